Only the Next and Previous virtual buttons can be triggered from code today. Scripts that drive the scene without a physical press, such as touch or menu controls, have no way to recentre the characters, pick the main, villain or GF group, toggle the tree or animation, or mute. The two existing simulated presses are also hand-copied from the press handler and must be kept in step by hand. Any virtual button should be triggerable by its scene name, with the same effect as a real press followed by a release. Callers should be told when the name matches no button.

Today every button's behaviour lives inside the switch in OnButtonPressed. The switch dispatches on vb.VirtualButtonName, and each case does the whole job inline: it plays a sound, sets a highlight texture or label colour, moves indices, toggles containers or flags, and refreshes the distance controller. The only route into those cases is a real virtual button event carrying a VirtualButtonAbstractBehaviour. The class already admits that other callers need presses without a physical button, because it offers simulateNextVirtualButton and simulatePreviousVirtualButton. Those two are full copies of the Next and Previous cases, followed by simulateOnButtonReleased.

That arrangement has two weaknesses. The first is coverage. Center, Main, Villain, GF, Mute, Animation and Tree cannot be triggered from code at all. A script that wants to recentre the characters or switch to the villain group has to reach into public fields and repeat the case body itself. ScreenDragBehaviour, for example, already calls into this handler for clicks, indices and container states, so it is the kind of caller that would use such presses.

The second weakness is drift. The comments in both simulate methods say outright that a change to either copy must be made to the other. The pair skips for villain indices 1/3 and 2/4 and for GF index 1/2 are exactly the kind of detail that gets fixed in one copy and forgotten in the other.

My approach is to move the switch out of OnButtonPressed into a private method that takes the button name as a string and returns whether the name matched a case. OnButtonPressed keeps its interface signature and simply passes vb.VirtualButtonName through. A new public method takes a name, runs the same private method, performs the release reset through simulateOnButtonReleased, and returns the match result. That one entry point covers every button.

Once it exists, simulateNextVirtualButton and simulatePreviousVirtualButton can delegate to it with "VirtualButtonNext" and "VirtualButtonPrevious" instead of carrying their own copies. Both methods stay public and keep their void signature, so callers are unaffected.

I considered two alternatives. One is to add separate simulate methods per button, such as simulateCenter or simulateVillain, in the style of the two that already exist. That would multiply the duplication the comments warn about, since seven more case bodies would need copies. The other is to build a fake VirtualButtonAbstractBehaviour and call OnButtonPressed with it. That is clumsy, and it ties callers to Vuforia types they do not otherwise need. A string name matches what the switch already keys on, so the dispatch is the same for real and simulated presses by construction.

Returning false for unknown names needs a small change at the end of the switch. The existing cases end in break, so I set a local handled to true before the switch, set it to false in the default branch, and return it after the switch. No case body needs to change. The default branch did nothing before and still does nothing to the scene; it now only reports the miss.

For an unknown name, the public method still runs the release reset. That matches OnButtonReleased, which resets every label colour and highlight texture no matter which button was released. It is harmless, because those are the resting values.

Here is a concrete case. Take a villain array of five, so arrayBoundVillain is 4, and currentIndexVillain is 3. Under the present simulateNextVirtualButton, the pair skip makes it 4, which equals the bound, so it wraps to 0, and villainSwitcherCTRL.getNextCharacter(0) runs. Under the new version, the call goes through the VirtualButtonNext case, which contains the same lines. The result is again 4 and then 0, with the same sound at 0.3, the same highlight set and then cleared in the same call, and the same ShowInformation and playBios calls.

A second case is the Tree button. Today there is no way to trigger it from code. With the new entry point, passing "VirtualButtonTree" while treeButtonPressed is false activates TreeContainer, sets TreeButtonMat.mainTexture to TreeUnhidden, sets the flag to true and returns true. The release reset that follows does not touch the tree texture, because simulateOnButtonReleased only resets the label colours and the center, next and previous textures. The toggle therefore persists, as it does with a real press. Passing "VirtualButtonMain" sets mainTextMat to green, shows only mainContainer and refreshes the info panel, and the release reset then returns the label to white.

A few edge cases are worth checking. Mute through the new path flips muteState and AudioListener.pause and relabels muteText, exactly as a real press would, and the release reset leaves the mute label alone. The case labels are case-sensitive string matches, so "virtualbuttontree" returns false and changes nothing. The Center case calls getCurrentCharacter at currentIndexVillain plus or minus one for the pairs, so it behaves the same whichever path reaches it.

Simulated presses run synchronously in the caller's frame. Because the release reset follows immediately, a highlight is never visible between frames. That was already true of the two existing simulate methods.

Beyond the code itself, the comments need attention. The header comment says the simulate methods replay only Next and Previous, which would become false, so it needs to mention presses by name and the shared press code. The comment above the switch says renaming a button needs its case label changed. That stays true and should also warn that code passing the name is affected. The "keep the two in step" comments inside the two simulate bodies go away with the copies they describe.

Some things stay as they are. OnButtonReleased does not change. The getters and setters do not change either. Every member used elsewhere in the program keeps its name and behaviour, including getAnimationButtonState, getMuteState, playClick, the container-state getters and the neighbour getters.

A test should pin down several things. Simulating Next and Previous through the delegated methods should leave the three indices identical to the old inline copies for each starting index, including the pair positions 1, 2, 3, 4 and the wrap at 0 and at the bound. Simulating a known name should return true, and an unknown name should return false with no index, container or flag change. Simulating Tree twice should return TreeContainer to inactive and treeButtonPressed to false. After any simulated press, the three label colours should be white and the three switch and center textures should be back at their originals.

@@ -6,8 +6,9 @@
  * dispatches on the button's name, and OnButtonReleased restores the highlight materials. The
  * three indices live here and are pushed to the switchers and the distance controller after each
  * change; other scripts read or overwrite them through the getters and setters. The simulate
- * methods replay the Next and Previous presses, each followed by the release reset, for callers
- * without a physical button.
+ * methods replay a press of any button given its name, or the Next and Previous presses, each
+ * followed by the release reset, for callers without a physical button. Real and simulated
+ * presses run the same press code, so the two cannot drift apart.
  */
 using UnityEngine;
 
@@ -144,9 +145,20 @@
 	/// </summary>
 	public void OnButtonPressed(VirtualButtonAbstractBehaviour vb)
 	{
+		handleButtonPress(vb.VirtualButtonName);
+	}
+	
+	/// <summary>
+	/// Runs the press behaviour of the button with the given name, for real and simulated presses
+	/// alike. Returns false when no button has that name.
+	/// </summary>
+	private bool handleButtonPress(string buttonName)
+	{
+		bool handled = true;
 		// Cases match the button's configured name, so renaming a button in the scene needs its
-		// case label changed too; unknown names fall to default and do nothing.
-		switch (vb.VirtualButtonName)
+		// case label changed too, as well as any code that simulates it by name; unknown names
+		// fall to default and do nothing.
+		switch (buttonName)
 		{
 			case "VirtualButtonCenter":
 					audio.PlayOneShot(clickReset, 0.3f);
@@ -353,8 +365,10 @@
 					}
 					break;
 			default:
+					handled = false;
 					break;
 		}
+		return handled;
 	}
 	
 	/// <summary>
@@ -389,40 +403,27 @@
 	}
 	
 	/// <summary>
+	/// Simulates the OnButtonPressed() then OnButtonReleased() event of the virtual button with the
+	/// given name, such as "VirtualButtonCenter" or "VirtualButtonTree", for callers without a
+	/// physical button. Returns false, after the release reset, when no button has that name.
+	/// </summary>
+	public bool simulateVirtualButton(string buttonName)
+	{
+		bool handled = handleButtonPress(buttonName);
+		simulateOnButtonReleased();
+		return handled;
+	}
+	
+	/// <summary>
 	/// Simulates the OnButtonPressed() then OnButtonReleased() event of Next Virtual Button
 	/// </summary>
 	/// <returns></returns>
 	public void simulateNextVirtualButton()
 	{
-		// Repeats the VirtualButtonNext case step for step; a change to either must be copied to
-		// the other to keep the two ways of navigating in agreement.
-		audio.PlayOneShot(click, 0.3f);
-		nextButtonMat.mainTexture = SwitchHighlight;
-		currentIndex = (currentIndex == arrayBound ? 0 : currentIndex += 1);
-		characterSwitcherCTRL.getNextCharacter(currentIndex);
-		
-		if (currentIndexVillain == 1 || currentIndexVillain == 3)
-		{
-			currentIndexVillain += 1;
-		}
-		currentIndexVillain = (currentIndexVillain == arrayBoundVillain ? 0 : currentIndexVillain += 1);
-		villainSwitcherCTRL.getNextCharacter(currentIndexVillain);
-		
-		if (currentIndexGF == 1)
-		{
-			currentIndexGF += 1;
-		}
-		currentIndexGF = (currentIndexGF == arrayBoundGF ? 0 : currentIndexGF += 1);
-		gfSwitcherCTRL.getNextCharacter(currentIndexGF);
-						
-		// Starting
-		screenDragController.setInfoTabBool(false);
-		distanceController.audioStop();
-		distanceController.ShowInformation(currentIndex, currentIndexVillain, currentIndexGF, distanceController.getDistanceInt(), false);
-		distanceController.playBios(currentIndex, currentIndexVillain, currentIndexGF, distanceController.getDistanceInt(), false);
-		// The highlight is set and cleared within the same call, so it never stays shown between
+		// Runs the VirtualButtonNext case itself, pair skips included, then the release reset, so
+		// the highlight is set and cleared within the same call and never stays shown between
 		// frames.
-		simulateOnButtonReleased();
+		simulateVirtualButton("VirtualButtonNext");
 	}
 	
 	/// <summary>
@@ -431,32 +432,8 @@
 	/// <returns></returns>
 	public void simulatePreviousVirtualButton()
 	{	
-		// Copy of the VirtualButtonPrevious case, including the pair skips; keep the two in step.
-		audio.PlayOneShot(click, 0.3f);
-		previousButtonMat.mainTexture = SwitchHighlight;
-		currentIndex = (currentIndex == 0 ? arrayBound : currentIndex -= 1);
-		characterSwitcherCTRL.getNextCharacter(currentIndex);
-					
-		if (currentIndexVillain == 2 || currentIndexVillain == 4)
-		{
-			currentIndexVillain -= 1;
-		}
-		currentIndexVillain = (currentIndexVillain == 0 ? arrayBoundVillain : currentIndexVillain -= 1);
-		villainSwitcherCTRL.getNextCharacter(currentIndexVillain);
-					
-		if (currentIndexGF == 2)
-		{
-			currentIndexGF -= 1;
-		}
-		currentIndexGF = (currentIndexGF == 0 ? arrayBoundGF : currentIndexGF -= 1);
-		gfSwitcherCTRL.getNextCharacter(currentIndexGF);
-					
-		// Starting
-		screenDragController.setInfoTabBool(false);
-		distanceController.audioStop();
-		distanceController.ShowInformation(currentIndex, currentIndexVillain, currentIndexGF, distanceController.getDistanceInt(), false);
-		distanceController.playBios(currentIndex, currentIndexVillain, currentIndexGF, distanceController.getDistanceInt(), false);
-		simulateOnButtonReleased();
+		// Runs the VirtualButtonPrevious case itself, pair skips included, then the release reset.
+		simulateVirtualButton("VirtualButtonPrevious");
 	}
 
 	public int getCurrentIndex()
